The date-range capture query gets its bounds wrong in two ways. A default (unset) end date is meant to leave the end of the range open. Instead, it is shifted and converted to UTC before it is checked, so it no longer counts as default and the query returns no captures at all. The end bound is also inclusive of the following midnight, so a capture stamped exactly then shows up on the wrong day. An end date on the last representable day throws instead of working. Default bounds should mean "open", and each day should include only its own captures.

GetCapturesInDateRange normalises both bounds first. A non-null `from` becomes midnight of its day converted to UTC. A non-null `to` becomes midnight of the following day, also converted to UTC. Only after that does the query decide whether a bound is in use, by testing `HasValue` and comparing against `default(DateTime)`. The trouble is in that order: the default test runs on the converted values, not on what the caller passed in.

For `to` this is a real failure. A `to` equal to `default(DateTime)` has Kind Unspecified, and `ToUniversalTime` treats it as local. `AddDays(1).Date` gives 0001-01-02 00:00. In a UTC+1 zone, conversion turns that into 0001-01-01 23:00. In a UTC-5 zone it becomes 0001-01-02 05:00. Neither equals `default(DateTime)`, so the filter `x.CreationDate <= to` stays active with a year-one limit and every capture is excluded. Unset should mean open, but it gives an empty list. For `from` the same conversion can move a default value off 0001-01-01 00:00 in negative-offset zones. That stops it being recognised as default, although the resulting filter is harmless.

The second weakness is the comparison on the end. The comment says the end moves to midnight after its day "so the whole day counts". That is the exclusive end of the day, but the query uses `<=`. Take `to` = 5 March 14:30 in a UTC+1 zone. The bound becomes 6 March 00:00 local, which is 5 March 23:00 UTC. A capture stored at exactly 5 March 23:00 UTC was taken at midnight local on 6 March, yet today it appears in a range that ends on 5 March. With `<` it is left out, and everything earlier on 5 March still matches.

There is also a crash path. When `to` falls on the last representable day, `AddDays(1)` throws ArgumentOutOfRangeException. No next midnight exists there, so the natural reading is that the end is open.

I considered keeping the reassignment of `from` and `to` and simply reordering the checks inside the lambda. The lambda is probably translated by the repository into a store query, though, and mixing "was this the caller's default" with "what is the converted bound" in one variable is what caused the bug. Instead I compute two separate nullable bounds, `start` and `end`. Each is set only when the caller's value is present and not default, and each stays null otherwise. The lambda then tests `HasValue` and nothing else. The comparisons remain between `DateTime` and `DateTime?`, the same lifted form the current query already uses, so translation should behave as before.

The last-day guard compares `to.Value.Date` with `DateTime.MaxValue.Date` and leaves `end` null when they are equal. The player filter is untouched: a null `playerId` still returns every player's captures. `from` is still moved to midnight of its day and converted to UTC. The assumption that CreationDate is stored in UTC stays as the comment states it. The doc comments for `from` and `to` now say that null or default leaves a side open and that the end includes its whole day. The comment above the return is trimmed, because the open-bound explanation now lives beside the new variables.

The library list view calls this method with a player id and a date range, then sorts the result newest first. That caller keeps compiling and keeps its signature. What changes for it is what it gets back. A default end date now yields captures instead of nothing. A capture stamped exactly at the next midnight drops out of the range. An end date on the last day no longer throws.

A test should pin several cases. Pass a default `to` with a null `from` and expect all of a player's captures. Place one capture one tick before the exclusive end and another exactly at it, and expect only the first. Pass `to` on the last representable day and expect no exception. Pass a default `from` with a real `to` and expect the same result as a null `from`. The default-`to` test is worth running under both a positive and a negative UTC offset, since today's result depends on the zone.

@@ -392,29 +392,35 @@
         /// Gets the captures in date range.
         /// </summary>
         /// <param name="playerId">The player ID.</param>
-        /// <param name="from">The start of the date range.</param>
-        /// <param name="to">The end of the date range.</param>
+        /// <param name="from">The start of the date range, inclusive. Null or the default date leaves the start open.</param>
+        /// <param name="to">The end of the date range. Its whole day is included. Null or the default date leaves the end open.</param>
         /// <returns>Captures.</returns>
         public List<Capture> GetCapturesInDateRange(int? playerId, DateTime? from, DateTime? to)
         {
+            // A null or default bound leaves that side of the range open. The check is made on the
+            // caller's value, before the shift and the UTC conversion can turn a default date into
+            // an ordinary one.
             // The start is moved to midnight of its day and converted to UTC. This assumes
             // CreationDate is stored in UTC.
-            if (from != null)
-                from = from.Value.Date.ToUniversalTime();
-
-            // The end moves to midnight after its day, so the whole day counts. For example, 5
-            // March 14:30 becomes 6 March 00:00 before the UTC conversion.
-            if (to != null)
-                to = to.Value.AddDays(1).Date.ToUniversalTime();
-
-            // A null player id returns every player's captures. A null or default bound leaves
-            // that side of the range open.
+            DateTime? start = null;
+            if (from.HasValue && from.Value != default(DateTime))
+                start = from.Value.Date.ToUniversalTime();
+
+            // The end moves to midnight after its day and is exclusive, so the whole day counts and
+            // nothing from the next day does. For example, 5 March 14:30 becomes 6 March 00:00
+            // before the UTC conversion. The last representable day has no next midnight, so it
+            // leaves the end open.
+            DateTime? end = null;
+            if (to.HasValue && to.Value != default(DateTime) && to.Value.Date < DateTime.MaxValue.Date)
+                end = to.Value.AddDays(1).Date.ToUniversalTime();
+
+            // A null player id returns every player's captures.
             return
                 _repository.Get<Capture>(
                     x =>
                         (playerId.HasValue ? x.PlayerId == playerId : true) &&
-                        ((from.HasValue && from != default(DateTime)) ? x.CreationDate >= from : true) &&
-                        ((to.HasValue && to != default(DateTime)) ? x.CreationDate <= to : true)).ToList();
+                        (start.HasValue ? x.CreationDate >= start : true) &&
+                        (end.HasValue ? x.CreationDate < end : true)).ToList();
         }
 
         #endregion Public Methods and Operators
